When a bidder's quantity limits are saved for the first time, the increment entered with them is silently dropped. Only the maximum and minimum are stored, and the increment takes effect only if somebody saves the same bidder again. An administrator who fills in all three values should not have to save twice.

The first save should store the increment too whenever the caller has supplied one, including an explicit zero. A failure while storing it should reach the caller like any other failure. Callers that supply no increment must see exactly today's behaviour.

The gap sits in InsertBidderQuantityDetails. It fills HT_BidDetails with the bidder, @maxQty and @minQty and runs SpInsertBidderQuantity, and the Increment property plays no part. The method then sets its result to "true", so the caller is told that everything went well although one of its values went nowhere. The comment in getProcessBidderForQuantity admits this: any Increment value is ignored until a later update.

A concrete case shows the effect. Suppose a page sets maxQty to 500, minQty to 100 and Increment to 50 for a bidder whose check comes back as "0". Today SpInsertBidderQuantity receives 500 and 100, and the 50 is lost without any sign. Only a second save of the same bidder, which takes the update route, stores the 50. With the new behaviour the same single call runs the insert with 500 and 100 and then calls UpdateBidderQuantityDetails, which sends the increment of 50 for the same bidder.

The most obvious fix would be to add an @incr parameter to the insert. I don't want to do that from this class alone. SpInsertBidderQuantity lives in the database, and I have no evidence that it accepts such a parameter. If it doesn't, every first save would start to fail. UpdateBidderQuantityDetails is already the route that sends Increment, as its summary says, and the admin page for bidder quantities already sets Increment and calls it. Reusing it needs no change to any stored procedure.

Next is where the follow-up belongs. I could put it in the "0" branch of getProcessBidderForQuantity, but InsertBidderQuantityDetails is public and drops the value just the same when it is called directly. Placing the step inside the insert method covers both routes with one piece of code. The branch in getProcessBidderForQuantity then needs only its comment corrected, since it already calls the insert and sets "true" afterwards.

The follow-up must not run for callers that never mention an increment. Increment is a plain int over intincre, so an untouched instance reads 0, and that is indistinguishable from a caller that assigned 0. Testing for a value above zero would be shorter, but it would silently ignore an explicit zero, which is the same kind of loss I am trying to remove. Sending the value every time would be worse, because it would write 0 over whatever the insert procedure stores by default. So the setter records that it has been used, in a private bool, and the insert tests that. The property keeps its name and type, which matters because a page assigns it the result of Convert.ToInt32.

That gives a second example to hold on to. With maxQty 500, minQty 100 and Increment never assigned, the present code runs one procedure, SpInsertBidderQuantity. The new code does exactly the same, because blnincreset is still false. With Increment assigned 0, the insert runs and the update then sends 0, which is what a second save by hand would send today.

The bool stays true for the life of the instance. If one object is used for several bidders in a row, an increment set for the first is applied to the next unless it is assigned again. That matches the other values here: intincre itself keeps its last value, as do intmaxqty and intminqty. Clearing the mark after a save would make Increment behave differently from its neighbours, and a caller that sets it once and saves several bidders would lose it from the second one on.

The order and the failure case deserve care. The update has to come after the insert, since there is probably no row for it to change before that. The two calls are not one transaction. If the insert succeeds and the update throws, the exception leaves the method before "true" is set, and the row remains without its increment. Saving again through getProcessBidderForQuantity should then repair it, because the check should no longer return "0". A direct caller that retries the insert could hit a duplicate, which depends on the procedure and still has to be checked. I think surfacing the error is right, since swallowing it would bring back the silent loss.

The follow-up also replaces the shared HT_BidDetails, probably with a fresh Hashtable as the insert does. That is harmless, because SpInsertBidderQuantity has already run and nothing after it in the method uses the table. I can ignore the return value of UpdateBidderQuantityDetails, as it probably only ever says "true" or throws. Two comments become false and need rewording: the one in the "0" branch, and the summary that contrasts the update with the insert by saying that only the update sends Increment.

Tests should run against a database with the quantity procedures. They should pin down that a first save with 500, 100 and 50 stores all three, that a first save without an assigned increment leaves the row as the insert alone makes it, and that an explicit 0 is stored as 0. A further case should make the update fail after a successful insert and check that the exception reaches the caller.

@@ -49,6 +49,11 @@
         private int intmaxqty;
         private int intminqty;
         private int intincre;
+        /// <summary>
+        /// True once Increment has been assigned. An int alone cannot tell an increment of 0 from
+        /// one that was never given.
+        /// </summary>
+        private bool blnincreset;
 
 
         public BLBidAmount()
@@ -69,9 +74,17 @@
 
         }
 
+        /// <summary>
+        /// Optional for a first save. Once it is assigned, even to 0, InsertBidderQuantityDetails
+        /// stores it as well. Like the other properties it keeps its value between calls.
+        /// </summary>
         public int Increment
         {
-            set { intincre = value; }
+            set
+            {
+                intincre = value;
+                blnincreset = true;
+            }
             get { return intincre; }
 
         }
@@ -177,8 +190,9 @@
                 // set "true", and a failure in either one propagates out of this method.
                 if (dt.Rows[0][0].ToString() == "0")
                 {
-                    // The insert path sends only the max and min quantities. Any Increment value
-                    // is ignored until a later update.
+                    // The insert path stores the max and min quantities, and the Increment value
+                    // too if the caller has assigned one. Without one, the row is left as the
+                    // insert procedure creates it.
                     this.InsertBidderQuantityDetails();
                     strRetValue = "true";
                 }
@@ -214,8 +228,9 @@
         }
 
         /// <summary>
-        /// Updates one bidder's limits for the auction and, unlike the insert, also sends
-        /// Increment.
+        /// Updates one bidder's limits for the auction and always sends Increment, which is 0 if
+        /// it was never assigned. InsertBidderQuantityDetails also calls this to store an assigned
+        /// Increment for a new row.
         /// </summary>
         public string UpdateBidderQuantityDetails()
         {
@@ -242,6 +257,15 @@
 
         }
 
+        /// <summary>
+        /// Inserts one bidder's limits for the auction. If Increment has been assigned, the new row
+        /// is then updated so that the increment is stored by the same call.
+        /// </summary>
+        /// <remarks>
+        /// The two steps are separate procedure calls. If the second one fails, its exception
+        /// propagates and the inserted row remains without the increment.
+        /// </remarks>
+        /// <returns>"true" when every step ran without an exception</returns>
         public string InsertBidderQuantityDetails()
         {
             string strRetValue = string.Empty;
@@ -253,6 +277,15 @@
                 HT_BidDetails.Add("@maxQty", this.maxQty);
                 HT_BidDetails.Add("@minQty", this.minQty);
                 dataaccess.ExecuteStoreProcedure("SpInsertBidderQuantity", HT_BidDetails);
+
+                // The insert procedure is not sent the increment, so an assigned value goes through
+                // the update, which has a row to work on by now. The update replaces HT_BidDetails;
+                // the insert no longer needs it.
+                if (blnincreset)
+                {
+                    this.UpdateBidderQuantityDetails();
+                }
+
                 strRetValue = "true";
             }
             catch (Exception)
